Holding the special jump on a slot counts even when the hold can do nothing. The timer runs in the wrong vision, so switching vision mid-hold can fill or empty a slot at once, without its start sound. It also runs, and plays the fill sound, when no wing is left to spend. The slot still reports that it is filling after the player lets go or leaves.

A hold should progress only while it can fill or empty the slot, and end completely on release, departure or a change to the wrong vision. The emptying display should follow the configured hold time.

The weak point is the first statement inside the held branch of OnCollideUpdate: singTime grows by 16 before anything asks whether the hold means something. The questions about vision, reversibility and wings come afterwards and only decide whether a sound plays or a bubble leaves. The timer therefore measures how long the jump is down, not how far a fill or an emptying has progressed.

A concrete case shows it. Take an empty slot in INNE vision, at least one wing, and a hold of 100 calls. Under the present lines singTime reaches 1600. If Constants.singTime is 1000, which the literal in Draw suggests, the threshold is already passed. When the vision becomes SUBTILE, the next call makes it 1616 and, if the wing check passes, calls sendBulle(1) immediately. The in sound is tied to singTime being exactly 16, so it never plays.

With the new lines the same 100 calls leave singTime at 0, because an empty slot in INNE vision cannot act on a hold. The first SUBTILE call with a wing available brings it to 16 and starts the sound. With a threshold of 1000 the bubble leaves on the 63rd such call, when singTime is 1008. The comparison stays strict, so a hold begun in the right vision takes as many calls as it does now.

The reverse direction has the same fault. A full reversible slot held in SUBTILE accumulates time, and a change to INNE empties it at once. The two even chain: sendBulle(-1) zeroes the timer, but a player who keeps holding in INNE builds it up again on the now empty slot, ready to refill on the next change of vision.

The cure I prefer is to decide first whether the slot's fill state and the current vision allow any action. An empty slot needs SUBTILE; a full one needs INNE and must be reversible. I considered comparing vision with OldVision and clearing the timer on a change, but that depends on when OldVision is refreshed and leaves the timer running pointlessly meanwhile. Asking about the present state on every call needs no memory and covers the full, non-reversible slot too.

Ending a hold needs one definition. Today LeaveContact stops both sounds and zeroes singTime, the release branch repeats the same work, and neither touches filling. That flag is set to true during a SUBTILE hold and goes back to false only when the wing check fails. After a short hold and a release, Draw keeps handing true to the shader for an empty slot nobody is touching. A shared ending that also clears filling removes the duplication and this leftover together.

The wing shortage deserves different treatment from the wrong vision. My first thought is to end the hold there too, but that breaks two slots held together. Suppose there are two wings and both slots reach the threshold in the same update. The first raises m_singSlot to 1 and launches, leaving one wing, so the second sees 1 minus 1, which is below one, and is refused for that call.

At present the refused slot launches on a following call, provided m_singSlot has been cleared by then, as the player probably does every frame. If a refusal wiped the timer, the second slot would need a complete new hold. So a shortage only pauses: filling becomes false, singTime keeps its value, and counting resumes once a wing is free. A hold that begins without a wing stays at 0 and is silent, where today it plays the in sound on its first call.

Stopping sounds needs care as well, because StopFx works by category and name, not by slot. If every touched slot in the wrong vision called it on every update, it could silence something another slot has just started. I therefore end a hold in that branch only when singTime is above zero. Leaving contact and the release frame keep stopping both sounds unconditionally, as they do today.

The m_singSlot bookkeeping must survive, since the player probably uses it beyond this method. A permitted fill still raises it once per call; the extra increment and decrement around the launch cancel out and can go. An empty slot held outside SUBTILE still raises it as well. One detail shifts: with zero wings the current code resets the timer once it passes 200, at 208 on the thirteenth call, and skips the increment that time. That skip disappears because no timer runs there, and I would check that nothing relies on it.

Some conditions become redundant once the order is right. Getting past the wing check already means at least one wing, assuming m_singSlot is never negative, so testing the wing count again at the threshold adds nothing. For the same reason the nested branch that would play Flotteurs_ok during a fill is never reached. Dropping both leaves the launch depending on the timer alone and changes nothing the player hears at that moment.

The waiting period is the trap in clearing filling. sendBulle has to clear it along with singTime, otherwise it outlives the hold it describes. Yet while the bubble travels, Draw currently still receives true, since nothing resets the flag at launch. To keep that, Draw passes true when either filling or WaitingForBulle is set. BulleParticleActor is what sets WaitingForBulle back to false, so the signal ends with the wait and not at some later hold.

The emptying display divides by a literal 1000 while the action uses Constants.singTime. At singTime 250 it gives 0.75, and it still does if the constant is 1000. Were the constant 500, the present line would show roughly half a slot when the bubble leaves, whereas the new one shows 0.5 at 250 and reaches 0 at the threshold. Clamping keeps the last call, where singTime slightly exceeds the limit, from going negative.

Tests should pin down a long hold in the wrong vision followed by a switch, in both directions, with singTime restarting at 16. They should check that a switch halfway through stops the sound and clears filling, that a hold with no wings stays at zero, and that two slots with two wings both launch from one hold. A release while the bubble is travelling should leave filling false once the wait is over. The public members keep their names and types, so code that reads isFull or clears WaitingForBulle still compiles as it is.

@@ -38,13 +38,14 @@
         /// </summary>
         public bool CollidUpdate = false;
         /// <summary>
-        /// Hold timer: grows by 16 on each OnCollideUpdate call made with the special jump held. It
-        /// is reset on contact start, on contact end, when the jump is not held, and in sendBulle.
+        /// Hold timer: grows by 16 on each OnCollideUpdate call whose hold can fill or empty the
+        /// slot, and pauses while no wing is left for a fill. It is reset on contact start, in
+        /// endHold and in sendBulle.
         /// </summary>
         public float singTime = 0;
         /// <summary>
-        /// Set by OnCollideUpdate while a SUBTILE fill is in progress; Draw passes it to the shader
-        /// for slots that are not full.
+        /// True only while a SUBTILE fill is progressing; endHold and sendBulle clear it. Draw
+        /// passes it, or the waiting state, to the shader for slots that are not full.
         /// </summary>
         public bool filling = false;
         /// <summary>
@@ -178,11 +179,34 @@
         {
             if (obj is Flyn)
             {
-                AudioEngine.StopFx("Environnement", "Flotteurs_out");
-                AudioEngine.StopFx("Environnement", "Flotteurs_in");
+                endHold();
                 CollidUpdate = false;
-                singTime = 0;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold in progress: both hold sounds stop, and the timer and the filling flag are
+        /// cleared, so the next hold starts from zero.
+        /// </summary>
+        void endHold()
+        {
+            AudioEngine.StopFx("Environnement", "Flotteurs_out");
+            AudioEngine.StopFx("Environnement", "Flotteurs_in");
+            singTime = 0;
+            filling = false;
+        }
+
+        /// <summary>
+        /// Tells whether a hold can change the slot in the current vision: an empty slot fills in
+        /// SUBTILE, and a full one empties in INNE if it is reversible.
+        /// </summary>
+        bool holdCanAct()
+        {
+            if (isFull)
+            {
+                return (po as B2BulleSlot).isReversible && LevelLoader.GameContext.vision == Vision_Layer.INNE;
+            }
+            return LevelLoader.GameContext.vision == Vision_Layer.SUBTILE;
         }
         
         /// <summary>
@@ -318,63 +342,56 @@
 
         /// <summary>
         /// Runs on each update while a Flyn touches the slot. With the special jump held, singTime
-        /// grows by 16 per call. An empty slot fills in SUBTILE vision once singTime passes
-        /// Constants.singTime and wings remain, and a full reversible slot empties in INNE vision
-        /// past the same threshold. When the jump is not held the timer resets, and a release also
-        /// stops the in and out sounds.
+        /// grows by 16 per call, but only while the hold can act. An empty slot fills in SUBTILE
+        /// vision once singTime passes Constants.singTime, and the timer pauses while no wing is
+        /// left. A full reversible slot empties in INNE vision past the same threshold. A release
+        /// or a change to a vision where the hold cannot act ends the hold.
         /// </summary>
         public void OnCollideUpdate()
         {
             if (LevelLoader.getPlayer().SpecialJumpDown())
             {
-                singTime += 16;
+                if (!holdCanAct())
+                {
+                    // Sounds are stopped by name, so a slot without a hold in progress must not
+                    // stop the ones another slot has started.
+                    if (singTime > 0) endHold();
+                    // An empty slot counts in m_singSlot whatever the vision.
+                    if (!isFull) LevelLoader.getPlayer().m_singSlot++;
+                    return;
+                }
 
                 if (!(po as B2BulleSlot).isFull)
                 {
                    
-                    if (LevelLoader.GameContext.vision == Vision_Layer.SUBTILE)
-                    {
-                        // singTime equals 16 only on the first held call, so the sound starts once
-                        // per hold.
-                        if (singTime == 16) AudioEngine.PlayFx("Environnement", "Flotteurs_in", false);
-                        filling = true;
-                        // The fill stops when the level's wings minus the player's m_singSlot is
-                        // below one; e.g. 3 wings with m_singSlot at 3 gives 0.
-                        if (LevelLoader.GameContext.CurrentLevelContext.m_currentLevelWings - LevelLoader.getPlayer().m_singSlot < 1)
-                        {
-                            filling = false;
-                            return;
-                        }
-                    }
-                    // With no wings at all, a hold longer than 200 only restarts the timer.
-                    if (LevelLoader.GameContext.CurrentLevelContext.m_currentLevelWings == 0 && singTime > 200)
-                    {
-                        singTime = 0; return;
-                    }
+                    // The fill pauses when the level's wings minus the player's m_singSlot is
+                    // below one; e.g. 3 wings with m_singSlot at 3 gives 0. singTime is kept,
+                    // because a slot launching in the same update can cause a refusal that lasts
+                    // only one call.
+                    if (LevelLoader.GameContext.CurrentLevelContext.m_currentLevelWings - LevelLoader.getPlayer().m_singSlot < 1)
+                    {
+                        filling = false;
+                        return;
+                    }
+                    singTime += 16;
+                    filling = true;
+                    // singTime equals 16 only on the first counted call, so the sound starts once
+                    // per hold.
+                    if (singTime == 16) AudioEngine.PlayFx("Environnement", "Flotteurs_in", false);
                     LevelLoader.getPlayer().m_singSlot++;
-                    if (LevelLoader.GameContext.vision == Vision_Layer.SUBTILE && LevelLoader.GameContext.CurrentLevelContext.m_currentLevelWings > 0 && singTime > DrateLin.Engine.Constants.singTime)
-                    {
-                        LevelLoader.getPlayer().m_singSlot++;
-                        if (LevelLoader.GameContext.CurrentLevelContext.m_currentLevelWings > 0)
-                        {
-                        }
-                        else {
-                            AudioEngine.PlayFx("Environnement", "Flotteurs_ok", false);
-                        }
+                    if (singTime > DrateLin.Engine.Constants.singTime)
+                    {
                         // The slot enters the waiting state and sends a bubble with direction 1,
-                        // which spends a wing in sendBulle. The m_singSlot increment and decrement
-                        // around this cancel out.
+                        // which spends a wing in sendBulle.
                         WaitingForBulle = true;
-                        LevelLoader.getPlayer().m_singSlot--;
                         sendBulle(1);
                     }
                 }
                 else
                 {
-                    // A full slot that is not reversible cannot be emptied.
-                    if (!(po as B2BulleSlot).isReversible) return;
-                    if (LevelLoader.GameContext.vision == Vision_Layer.INNE && singTime == 16) AudioEngine.PlayFx("Environnement", "Flotteurs_out", false);
-                    if (LevelLoader.GameContext.vision == Vision_Layer.INNE && singTime > DrateLin.Engine.Constants.singTime)
+                    singTime += 16;
+                    if (singTime == 16) AudioEngine.PlayFx("Environnement", "Flotteurs_out", false);
+                    if (singTime > DrateLin.Engine.Constants.singTime)
                     {
                         AudioEngine.PlayFx("Environnement", "Flotteurs_ok", false);
                         (po as B2BulleSlot).isFull = false;
@@ -387,14 +404,9 @@
             }
             else
             {
-                // Sounds stop only on the release frame, but the timer resets on every call made
-                // without the jump held.
-                if (LevelLoader.getPlayer().SpecialJumpReleased())
-                {
-                    AudioEngine.StopFx("Environnement", "Flotteurs_out");
-                    AudioEngine.StopFx("Environnement", "Flotteurs_in");
-                }
-                singTime = 0;
+                // The release frame always stops the sounds; a hold still in progress without the
+                // jump held is ended as well.
+                if (LevelLoader.getPlayer().SpecialJumpReleased() || singTime > 0) endHold();
             }
         }
 
@@ -410,6 +422,7 @@
             // restarts.
             isDirty = true;
             singTime = 0;
+            filling = false;
             PhysicObject po =LevelLoader.createPhysicObject(new Rectangle(0, 0, 64, 64), "collectible.png");
             BulleParticleActor part = new BulleParticleActor(po, LevelLoader, m_camera);
             part.po.m_canMove = true;
@@ -520,10 +533,10 @@
                     (rm.ShaderManager.m_currentShader as bulleAncreShader).isActive = true;
                 }
                 // While a Flyn holds the jump in INNE vision, the fill drains as singTime over
-                // 1000; e.g. singTime 250 gives 0.75.
+                // Constants.singTime; e.g. a quarter of the hold time gives 0.75.
                 if (LevelLoader.getPlayer() is Flyn && LevelLoader.getPlayer().SpecialJumpDown() && LevelLoader.GameContext.vision == Vision_Layer.INNE)
                 {
-                    (rm.ShaderManager.m_currentShader as bulleAncreShader).m_Full = (1000-singTime)/1000f;
+                    (rm.ShaderManager.m_currentShader as bulleAncreShader).m_Full = 1f - MathHelper.Clamp(singTime / DrateLin.Engine.Constants.singTime, 0, 1);
                 }
                 else
                 {
@@ -532,7 +545,9 @@
             }
             else
             {
-                (rm.ShaderManager.m_currentShader as bulleAncreShader).filling = filling;
+                // The hold is over once the bubble is launched, but the slot is still shown as
+                // filling until the bubble arrives.
+                (rm.ShaderManager.m_currentShader as bulleAncreShader).filling = filling || WaitingForBulle;
 
                 if (LevelLoader.GameContext.vision == Vision_Layer.SUBTILE)
                 {
